An operator's input on the stock-move form disappears when a scan ends up writing nothing. A typed quantity goes back to 1 even if the lot check refuses the scan or the journal write fails, so the next good scan quietly counts one piece. Likewise, a write-off waiting for its photo is dropped when saving it fails, whether the photo was taken or skipped. Keep the typed quantity in those cases, and keep the waiting write-off open for another try while the session is still open. The failure note should go away once that next try starts.

The form holds two pieces of draft input that exist nowhere else until a line is written: the quantity text and the pending photo request. Both are consumed at the start of an operation, before it is known whether anything gets written. If the operation then stops, the journal has no line and the draft is gone as well. That ordering is the cause of every case I want to fix here.

The quantity goes first in the product branch of OnScanAsync. It is computed as the code's own quantity or else TakeQty(), and TakeQty sets QtyText back to "1" on every call. Only afterwards does a blocking verdict set the Fefo note and break out. The typed number has been spent on a scan that wrote nothing, and nothing on the form says so.

Suppose the operator types "6" and scans a lot that is refused. QtyText becomes "1". They pick up the right lot, whose code carries no quantity, and scan it: the journal gets 1 instead of 6. With the quantity taken after the verdict, the refused scan leaves "6" in place and the second scan writes 6. The verdict does not take the quantity as input, so asking for it later changes nothing for scans that pass.

Moving the call does not help when the write itself throws. By then the text has to be taken already, because two quick scans can overlap while the first one waits, and the second must not pick up the same number. So I do not want to postpone the reset until after a successful write. Instead TakeQty also hands out the text it consumed, and the JournalWriteException handler in OnScanAsync gives it back.

Giving back has to be careful about what happened during the wait. The operator may have typed something newer, and that must win, so the old text returns only if QtyText still reads "1". A scan that never took the text, because it was a marked piece or its code carried a quantity, holds null and restores nothing. That is why I carry the taken text rather than a snapshot of QtyText from the start of the scan: a snapshot could bring back a number that another scan had already used.

The unknown-code branch takes its quantity while building the AddLineAsync call, so a failed write there loses it in the same way. It reports through the same handler, so handing out the consumed text from that call is enough. I leave the order of that branch alone. The handler runs before the finally block raises Changed, and since the screen renders on that event, it can show the restored text straight away.

The photo side follows the same pattern. PhotoCapturedAsync and PhotoSkippedAsync both set _pendingPhoto to null first and then write. Clearing early is deliberate: it makes a second capture call return without queuing twice, and I want to keep that. The trouble is the catch, which only sets a Raw note. Take a parked line with a QtyDelta of 6 where the operator skips the photo and AddLineAsync throws: today PendingPhoto is null afterwards and the six pieces are recorded nowhere. With the change PendingPhoto is that same request again, still carrying 6, and a second skip writes it.

I considered leaving the request set until the write succeeds and guarding against double calls with a flag. That would keep the request exposed through PendingPhoto during the whole wait, and the screen could offer a second capture for something already being saved. Taking it and putting it back on failure preserves the present behaviour on the successful path, so I prefer that.

There are two situations where the request should not come back. If the session is closed by then, a retry cannot succeed, and a returning prompt would only get in the way. If another scan has parked its own request during the wait, that newer one stays; the older one is lost as it is today, with the error note telling the operator. Overwriting the newer request would merely move the loss to a different line.

Being able to retry makes the error note matter more. Neither method clears _message on success, so a retry that goes through would leave the old failure on screen. Clearing any Raw note would be too broad, since undo and finish problems use that kind too. I remember the exact note produced by the failed try and remove it when the request is taken again, only if it is still the one showing. If the second try fails as well, a fresh note replaces it.

A captured image is not kept: only the request returns, so the operator takes the picture again or skips. An attach request can still be dismissed by skipping, because that path writes nothing. The JournalWriteException in the capture path probably comes from opening the session or from Enqueue refusing the item, and I assume Enqueue leaves nothing queued when it throws; that still has to be checked. So does how the screen reacts to a prompt that returns right after being answered.

Tests should pin down a typed "6" surviving a blocked verdict and then being written by the next scan; the same text returning after AddLineAsync throws for a known product and for an unknown code; a newer "3" typed during the wait not being overwritten; and a successful scan still leaving "1". For photos, a failing skip and a failing capture should each leave PendingPhoto set with its line unchanged, the next successful try should write once and clear the note, and a closed session should not get the request back. An unrelated note should survive a normal capture.

@@ -59,9 +59,15 @@
     string _accountReasonId;
     /// <summary>
     /// While set, OnScanAsync blocks every scan; AddProductAsync and RequestPhotoFor set it, and
-    /// PhotoCapturedAsync and PhotoSkippedAsync clear it before doing their work.
+    /// PhotoCapturedAsync and PhotoSkippedAsync clear it before doing their work and put it back
+    /// when the journal write fails in a session that is still open.
     /// </summary>
     PendingPhoto _pendingPhoto;
+    /// <summary>
+    /// The note of the last failed try at the pending photo, kept so that the next try can take
+    /// exactly that note off the form and leave any other message alone.
+    /// </summary>
+    MovesNote _photoFailure;
     /// <summary>
     /// _started keeps StartAsync from subscribing twice; Dispose clears it so the form can start
     /// again.
@@ -479,6 +485,8 @@
             return;
         }
         var cls = e.Classify(CodeResolver.OptionsFor(_d.Meta()?.Settings));
+        // The quantity text this scan consumed; it stays null when the scan does not use it.
+        string typed = null;
         try
         {
             switch (CodeResolver.Resolve(_d.Snapshot, _d.Scope, cls))
@@ -489,9 +497,6 @@
                     if (m.MarkingCode is { } mk && NetHasCode(Lines, mk)) { _d.Feedback(TsdScanEventClass.Duplicate); break; }
                     // An incomplete marking only gives a warning signal; the scan still goes on.
                     if (m.Scan.Incomplete == true) _d.Feedback(TsdScanEventClass.MarkingIncomplete);
-                    // A marked piece is always one item; otherwise the code's own quantity wins,
-                    // and only without it is the typed quantity taken and reset.
-                    var qty = m.MarkingCode == null ? m.Qty ?? TakeQty() : 1d;
                     // Receiving lines carry no batch; the other kinds keep the scanned lot and
                     // expiry.
                     var batch = Kind == TsdOperationKind.TransferIn ? null : MovesModel.BatchJson(m.Scan.Lot, m.Scan.Expiry);
@@ -504,6 +509,10 @@
                         _message = new MovesNote(MovesNoteKind.Fefo, Error: true, Fefo: hint);
                         break;
                     }
+                    // A marked piece is always one item; otherwise the code's own quantity wins,
+                    // and only without it is the typed quantity taken and reset. It is taken after
+                    // the FEFO check, so a blocked scan leaves it for the next one.
+                    var qty = m.MarkingCode == null ? m.Qty ?? TakeQty(out typed) : 1d;
                     // The matched record is cached so Rows and ProductOf need no snapshot read for
                     // it.
                     _products[m.Item.Id] = m.Item;
@@ -521,7 +530,7 @@
                         // Unknown codes are still written, with no product id and the code as the
                         // name, so the counted quantity is not lost.
                         var sid = await EnsureSessionAsync().ConfigureAwait(false);
-                        await _d.Client.AddLineAsync(_d.Who, sid, null, u.Code, TakeQty(), u.Code, null, null,
+                        await _d.Client.AddLineAsync(_d.Who, sid, null, u.Code, TakeQty(out typed), u.Code, null, null,
                             MovesModel.LineExtra(LineReason(), null, null, LineReasonId())).ConfigureAwait(false);
                         _d.Feedback(TsdScanEventClass.NotFound);
                         _message = new MovesNote(MovesNoteKind.UnknownCode, Error: true, Arg: u.Code);
@@ -545,7 +554,13 @@
                     break;
             }
         }
-        catch (JournalWriteException ex) { _d.Feedback(TsdScanEventClass.Blocked); _message = new MovesNote(MovesNoteKind.Raw, Error: true, Arg: ex.Message); }
+        catch (JournalWriteException ex)
+        {
+            // Nothing was written, so the typed quantity is still owed to the next scan.
+            GiveBackQty(typed);
+            _d.Feedback(TsdScanEventClass.Blocked);
+            _message = new MovesNote(MovesNoteKind.Raw, Error: true, Arg: ex.Message);
+        }
         finally { Raise(); }
     }
 
@@ -572,15 +587,24 @@
         Raise();
     }
 
-    double TakeQty()
+    /// The quantity for one scan; the text it was read from goes out too, for GiveBackQty.
+    double TakeQty(out string taken)
     {
         var q = 1d;
         // A comma is read as a decimal point, so "2,5" gives 2.5; zero, negative, non-finite or
         // unparsable text, or manual quantity turned off, leaves 1.
         if (AllowManualQty && double.TryParse(QtyText.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && v > 0 && double.IsFinite(v)) q = v;
-        // The text is reset on every call, so a typed quantity applies to a single scan.
+        // The text is reset on every call, so a typed quantity applies to a single scan; only a
+        // failed write brings it back.
+        taken = QtyText;
         QtyText = "1";
         return q;
+    }
+
+    /// Restores the text a failed scan took, unless it took none or something newer was typed.
+    void GiveBackQty(string taken)
+    {
+        if (taken != null && QtyText == "1") QtyText = taken;
     }
 
     public string QtyText { get; set; } = "1";
@@ -684,13 +708,34 @@
 
     // --- photos ------------------------------------------------------------
 
+    /// Takes the pending request off the form together with the note of its last failed try;
+    /// null when nothing is pending.
+    PendingPhoto TakePending()
+    {
+        var pp = _pendingPhoto;
+        if (pp == null) return null;
+        _pendingPhoto = null;
+        if (_photoFailure != null && ReferenceEquals(_message, _photoFailure)) _message = null;
+        _photoFailure = null;
+        return pp;
+    }
+
+    /// Shows the failure and makes the request pending again, so it can be retried.
+    void PutPendingBack(PendingPhoto pp, JournalWriteException ex)
+    {
+        _message = new MovesNote(MovesNoteKind.Raw, Error: true, Arg: ex.Message);
+        // A closed session takes no retry, and a request parked in the meantime is not replaced.
+        if (Closed || _pendingPhoto != null) return;
+        _pendingPhoto = pp;
+        _photoFailure = _message;
+    }
+
     public async Task PhotoCapturedAsync(byte[] jpeg)
     {
         // The pending request is cleared before any await, so a second capture call returns
         // without enqueuing again.
-        var pp = _pendingPhoto;
+        var pp = TakePending();
         if (pp == null) return;
-        _pendingPhoto = null;
         try
         {
             // The session opens here when the parked line was the form's first.
@@ -701,15 +746,14 @@
             // leave the message untouched.
             if (Online) await FlushPhotosQuietAsync().ConfigureAwait(false);
         }
-        catch (JournalWriteException ex) { _message = new MovesNote(MovesNoteKind.Raw, Error: true, Arg: ex.Message); }
+        catch (JournalWriteException ex) { PutPendingBack(pp, ex); }
         Raise();
     }
 
     public async Task PhotoSkippedAsync()
     {
-        var pp = _pendingPhoto;
+        var pp = TakePending();
         if (pp == null) return;
-        _pendingPhoto = null;
         // An attach request keeps the lines already written;
         // otherwise the scanned line is written without a photo.
         if (!pp.Attach)
@@ -725,7 +769,7 @@
                     MovesModel.LineExtra(l.Reason, TsdJson.ParseObject(l.BatchJson), null, l.WriteoffReasonId)).ConfigureAwait(false);
                 _d.Feedback(TsdScanEventClass.Ok);
             }
-            catch (JournalWriteException ex) { _message = new MovesNote(MovesNoteKind.Raw, Error: true, Arg: ex.Message); }
+            catch (JournalWriteException ex) { PutPendingBack(pp, ex); }
         }
         Raise();
     }
